An arch restriction whose professional code is neither M nor D currently yields an empty message, so a badly registered restriction looks the same as one with nothing to report. The arch check should say that the restriction was not checked and why, so the record can be corrected.

ArcadaRestricao switches on item.RtcProfissional, sends "M" to VerificarRestricaoAM and "D" to VerificarRestricaoAD, and has no branch for anything else. The result starts as string.Empty, so an unexpected code returns that initial value without any verifier having run. The validation code stores the return value straight into RestrictionMessage, where an empty string probably reads as "no restriction applies". A registration mistake therefore passes silently for a clean check.

I want the answer to travel the same way as every other outcome here, as the returned message. Throwing would also expose the bad code, but one faulty record could then abort the validation of the whole plan, and the caller already has a place for text. Running one of the two verifiers as a fallback would be a guess about which rule was meant. I keep this to the arch check, whose comment openly records the gap; the header has to say that this method now differs from the other three, which keep the empty string.

With RtcProfissional "X", the present switch matches nothing and the method returns an empty string; afterwards it returns a message that quotes 'X' and gives M and D as the expected codes. A lowercase "m" takes the same path, since the match is case-sensitive, and the quotes also make a stray space around a code noticeable. A null or blank code gives an empty string today as well. Quoting it would print an unhelpful pair of quotes, so that case gets its own wording saying that the professional was not informed.

"M" and "D" still return exactly what their verifiers return, including an empty message when that is the result. Tests should pin both of those, plus an unknown code, null and blank. What remains to be checked is whether stored arch restrictions leave this field blank on purpose, because those would now show a message and might hold up a plan that goes through today.

@@ -1,8 +1,9 @@
 /*
  * Dispatches odontogram plan restriction checks by area: arch, hemiarch, sextant and local site.
  * Each of the four methods reads RtcProfissional from the restriction item and calls the matching
- * M or D verifier with the plan, the item and its RtcTipo. It returns that verifier's message, or
- * an empty string for any other RtcProfissional value.
+ * M or D verifier with the plan, the item and its RtcTipo. It returns that verifier's message. For
+ * any other RtcProfissional value, ArcadaRestricao returns a message saying that the restriction
+ * was not checked, and the other three return an empty string.
  */
 using Microsoft.EntityFrameworkCore;
 using Smart.Business.DTO.OdontogramaMod;
@@ -18,14 +19,15 @@
 
         /// <summary>
         /// Arch restriction: M and D select the arch verifiers; the result is whatever message the
-        /// selected verifier returns.
+        /// selected verifier returns. Any other code, or none, yields a message saying that the
+        /// restriction was not checked.
         /// </summary>
         public string ArcadaRestricao(DTOOdontoPlano plano, List<Database.Models.RtcLan> rtc, Database.Models.RtcLan item)
         {
             string mensagemRetornoFinal = string.Empty;
 
-            // No default branch, so an unexpected profissional code leaves mensagemRetornoFinal
-            // empty.
+            // An unexpected profissional code runs no verifier, so it must not look like a check
+            // that found nothing.
             switch (item.RtcProfissional)
             {
                 case "M":
@@ -33,6 +35,11 @@
                     break;
                 case "D":
                     mensagemRetornoFinal = VerificarRestricaoAD(plano, item, item.RtcTipo);
+                    break;
+                default:
+                    mensagemRetornoFinal = string.IsNullOrWhiteSpace(item.RtcProfissional)
+                        ? "Restrição de arcada não verificada: profissional não informado (esperado 'M' ou 'D')."
+                        : $"Restrição de arcada não verificada: profissional '{item.RtcProfissional}' não reconhecido (esperado 'M' ou 'D').";
                     break;
             }
 
